The hero page shows attack power, move range and in-range as bare numbers for the selected hero. A player deciding whether to make that hero the representative has to remember the current representative's figures and compare by hand. Show next to each of the three stats how far the selected hero is above or below the current representative, with separate colours for higher and lower, and nothing where they are equal. Keep the comparison correct once the representative is changed from this page. The simple version shows no comparison, and layouts without room for it must keep working.

The stat block today ends with three assignments of the form string.Format("{0:n0}", value), one each for attack power, move range and in-range. Once those texts are written, the numbers are gone: they lived in locals and nothing keeps them. The page also takes part in changing the representative hero, because DoChangeRepresentHero passes the new key to the bottom list. So the place where a player weighs up that choice shows only one side of it.

What I want is a signed difference beside each stat, measured against the current representative. Suppose the selected hero has attack power 12345, move range 4 and in-range 3, and the representative has 11145, 5 and 3. The present lines print "12,345", "4" and "3" and stop there. With the new lines those three texts are identical, and the extra labels read "+1,200" in the higher colour, "-1" in the lower colour, and nothing for in-range.

I could append the difference to the existing label, giving something like "12,345 (+1,200)". That needs no new objects, but it changes text that every layout already shows, makes the labels wider than they were laid out for, and forces one colour on both numbers unless markup is mixed in. Separate optional UILabel fields are safer. If a layout does not assign them they stay null, each helper skips them, and the page looks as it does now. The labels do have to be placed and assigned in the scene before anyone sees the feature.

The comparison needs to run at two moments: when the selected hero's stats are written, and when the representative changes while a hero is already on display. For the second I need the numbers currently on the labels. I could ask for the selected hero's stats again through spawnedUniqueKey_, but that key probably moves to a new hero before its model and stats arrive, so the difference could briefly describe a hero whose numbers are not on screen. Keeping the three shown values in fields ties the difference to what the player is reading.

DoChangeRepresentHero is the right hook for that second moment. RepresentHeroPopup passes it as the ChangeRepresent callback to SendChangeRepresentativeHeroReq, so it runs with the confirmed key. I pass that key straight into the comparison and do not read AccountDataManager.RepresentHeroUniqueKey there, since I have not established that the account data is already updated when the callback fires. The forward to the bottom list stays first and unchanged.

In the usual case the hero being promoted is the one on display. Continuing the example, the player sees "+1,200" and "-1", confirms the change, and the callback arrives with the displayed hero's own key. The comparison then subtracts 12345 from 12345, 4 from 4 and 3 from 3, and all three labels go blank. Without the call in DoChangeRepresentHero they would keep showing a lead over a hero that is no longer the representative.

This also means I need no special case for viewing the representative itself. Its differences are all zero and zero already means no text. A "+0" would only add noise, and the format I use would print exactly that for zero, because a two-section pattern sends zero through the positive section. The early return on diff == 0 therefore has to come before the formatting.

The simple version has to stay out of this. Its figures come from table data, while the representative's would include whatever the account has added, so a difference would look precise and mean little. The comparison returns after clearing when simpleVersion_ is true. It also returns when no model is spawned, which covers a server reply that lands after the page has been closed, and when the representative key has no account stat. That last check comes before GetHeroRepresentStat is called for the representative, because I would sooner show nothing than compare against zeros.

Clearing matters as much as filling. RefreshHeroStatDiff always blanks the labels first, so any early return leaves them empty and never stale. Beyond that, ClearSpawnedHero blanks them when it destroys a model, so a reopened page does not show the previous hero's difference while the next one loads. Awake blanks them too, in case the scene leaves placeholder text in them.

I blank the text and do not deactivate the label objects. ClearSpawnedHero probably also runs while the page is being disabled, and toggling child objects during their parent's deactivation is something I prefer to avoid in Unity. An empty UILabel draws nothing, so the player sees the same result. The colour is set only when there is a difference to print, and both colours are public fields defaulting to green and red so that a layout can match its own palette.

For the format I use "{0:+#,0;-#,0}". It keeps the grouping that n0 gives the main labels and spells out the sign in both directions, so 1200 becomes "+1,200" and -350 becomes "-350" under en-US culture. The plain n0 format would drop the plus sign, leaving a gain distinguishable only by colour and the lack of a minus sign, which is weak for anyone who cannot easily tell green from red.

Tests should pin a mixed case like the one above, with one higher, one lower and one equal stat, checking both text and colour. They should check that calling DoChangeRepresentHero with the displayed hero's key blanks all three labels, and that calling it with another hero's key recomputes against that hero. The simple version should leave the labels empty, and a page with none of the new labels assigned should run through the same steps without an error and with its main stat texts as they are today.

@@ -8,7 +8,8 @@
  * it already read the new hero. In the simple version the editing contents are hidden and stats
  * come from a ServerStat initialised from table data. The representative-hero and skill-enchant
  * requests store a callback and register a receive handler that invokes it, and in client-only
- * mode they call the callback directly.
+ * mode they call the callback directly. In the full version the optional difference labels compare
+ * the shown stats with those of the representative hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,17 @@
 	public UILabel heroAttackPower_ = null;
 	public UILabel heroMoveRange_ = null;
 	public UILabel heroInRange_ = null;
+
+	// 대표 히어로와의 능력치 비교
+	/// <summary>
+	/// Optional labels for the signed difference to the representative hero; a label left
+	/// unassigned is skipped.
+	/// </summary>
+	public UILabel heroAttackPowerDiff_ = null;
+	public UILabel heroMoveRangeDiff_ = null;
+	public UILabel heroInRangeDiff_ = null;
+	public Color statHigherColor_ = Color.green;
+	public Color statLowerColor_ = Color.red;
 	
 	// 스킬 관련
 	public UIGrid heroSkillGrid_ = null;	
@@ -122,6 +134,14 @@
 	/// </summary>
 	private long spawnedUniqueKey_ = 0;
 	private int spawnedHeroID_ = 0;
+
+	/// <summary>
+	/// Stats currently written on the labels, kept so that they can be compared again when the
+	/// representative hero changes.
+	/// </summary>
+	private int shownAttackPower_ = 0;
+	private int shownMoveRange_ = 0;
+	private int shownInRange_ = 0;
 
 	// 장비 정보 갱신
 	public void RefreshItemContents()	
@@ -311,6 +331,60 @@
 		heroAttackPower_.text = string.Format("{0:n0}", attackPower);
 		heroMoveRange_.text = string.Format("{0:n0}", moveRange);
 		heroInRange_.text = string.Format("{0:n0}", inRange);
+
+		shownAttackPower_ = attackPower;
+		shownMoveRange_ = moveRange;
+		shownInRange_ = inRange;
+		RefreshHeroStatDiff(AccountDataManager.RepresentHeroUniqueKey);
+	}
+
+	/// <summary>
+	/// Shows how far the stats on the labels are above or below those of the given representative
+	/// hero; the difference labels stay empty when there is nothing to compare.
+	/// </summary>
+	private void RefreshHeroStatDiff(long representUniqueKey)
+	{
+		ClearHeroStatDiff();
+
+		// The simple version shows table stats, which do not compare with an account hero.
+		if (simpleVersion_ == true || spawnedHero_ == null)
+		{
+			return;
+		}
+
+		if (AcquiredUnitList.Instance.GetHeroServerStat(representUniqueKey) == null)
+		{
+			return;
+		}
+
+		int attackPower = 0;
+		int moveRange = 0;
+		int inRange = 0;
+		ClientGameDefine.GetHeroRepresentStat(representUniqueKey, ref attackPower, ref moveRange, ref inRange, true);
+
+		DisplayStatDiff(heroAttackPowerDiff_, shownAttackPower_ - attackPower);
+		DisplayStatDiff(heroMoveRangeDiff_, shownMoveRange_ - moveRange);
+		DisplayStatDiff(heroInRangeDiff_, shownInRange_ - inRange);
+	}
+
+	private void DisplayStatDiff(UILabel label, int diff)
+	{
+		// Equal stats leave the label empty, so the representative hero itself shows nothing.
+		if (label == null || diff == 0)
+		{
+			return;
+		}
+
+		label.color = (diff > 0) ? statHigherColor_ : statLowerColor_;
+		// The sign is always written, for example "+1,200" or "-350" under en-US culture.
+		label.text = string.Format("{0:+#,0;-#,0}", diff);
+	}
+
+	private void ClearHeroStatDiff()
+	{
+		if (heroAttackPowerDiff_) { heroAttackPowerDiff_.text = ""; }
+		if (heroMoveRangeDiff_) { heroMoveRangeDiff_.text = ""; }
+		if (heroInRangeDiff_) { heroInRangeDiff_.text = ""; }
 	}
 	
 	private void ClearSpawnedHero()
@@ -321,6 +395,7 @@
 			Destroy(spawnedHero_);
 			spawnedHero_ = null;
 			spawnedUniqueKey_ = 0;
+			ClearHeroStatDiff();
 		}
 	}
 
@@ -614,6 +689,8 @@
 		{
 			expGaugeWidth_ = heroEXPGauge_.width;
 		}
+		// Placeholder text from the scene must not show before the first hero is loaded.
+		ClearHeroStatDiff();
         _bottomHeroList.SetClickSlotItemCallBack(new BottomHeroList.SlotItemClickCallBack(OnClickHeroSlot));
 	}
 
@@ -1003,11 +1080,15 @@
     #endregion
 
     /// <summary>
-    /// Forwards the new representative to the bottom list so it can update its slots.
+    /// Forwards the new representative to the bottom list so it can update its slots, then
+    /// compares the shown stats with the new representative.
     /// </summary>
     public void DoChangeRepresentHero(long uniqueKey)
     {
         _bottomHeroList.DoChangeRepresentHero(uniqueKey);
+        // The confirmed key is used directly, so this does not depend on when the account data is
+        // updated.
+        RefreshHeroStatDiff(uniqueKey);
     }
 
     #region - UI map value -
